The EGate flags decoder spells out its packed fields bit by bit. Mode, OperationType, ControlReaction and IdlePos_Mode each build a one-byte array and a throwaway bit array by hand, with the indexes listed backwards, so the same packing logic stands there four times. A slip in one index or in the order is hard to spot and would silently give a wrong setting. Please have that packing rule stated once, so each field reads as a position and a width. Every decoded value must stay exactly as it is today, and the comments must still be accurate.

EGateCtrl_Flags_SetData takes a 32-bit block apart, and four of its fields are wider than one bit: Mode, OperationType, ControlReaction and IdlePos_Mode. For each of them the method allocates a one-element byte array, builds a new BitArray from individually named bits, calls CopyTo and then reads element 0 back. That is four copies of one idea, differing only in where the field starts and how wide it is.

The cost is readability more than speed. To learn that ControlReaction occupies bits 11 to 16, a reader has to go through six Get calls listed from 16 down to 11 and confirm that none is skipped or repeated. The order matters as well, because CopyTo puts element 0 in the least significant position. The first listed bit is therefore the lightest one, and that rule only appears in comments.

A mistake here would be quiet. If two indexes were swapped in the OperationType list, the code would still compile, still yield a number between 0 and 15 and still hand it to TryParseEnum. Nothing in these lines would object. That makes a single statement of the packing rule worth having, even though the present values are right.

What the four fields share is simple once written down: the field is a contiguous run, the lowest index is the most significant bit, and the highest index weighs 1. So the natural description of a field is its first bit and its bit count. I want a small private method, ReadEGateField, that takes the bits and those two numbers and returns an int. Mode becomes a read from 1 of width 4, OperationType from 5 of width 4, ControlReaction from 11 of width 6 and IdlePos_Mode from 20 of width 2.

Inside, the method walks upward from the first bit, shifts the accumulated value left by one and ORs in the next bit. Going upward means the first bit read ends up with the greatest weight, which matches what the reversed lists achieve through CopyTo. Plain shifting also removes the intermediate byte array and the extra BitArray, so there is no hidden packing convention left for a reader to remember.

The obvious alternative is BitMisc.BitsToInt, since the comments already name it as the way the other multi-bit fields are built. I am tempted, but its arguments being listed from the highest index down does not by itself prove which argument carries the least weight. It probably matches, yet its body would have to be checked first, and a wrong guess would reverse every field. It would also keep the long reversed index lists, which are the part I most want to lose.

Another option is to keep BitArray and CopyTo and wrap them in a method taking a list of booleans. That would preserve the mechanism literally, but each call would still have to name every bit in descending order. Since all four fields are contiguous runs, a start and a width say the same thing with fewer chances to err.

Take Mode with only bits 1 and 4 set. Today the list is bit 4, bit 3, bit 2, bit 1, so elements 0 and 3 are true and the byte is 1 plus 8, which is 9. With the new method the accumulator goes 1, 2, 4, 9 as it passes bits 1 to 4. The result handed to TryParseEnum is 9 in both cases.

That example has a weakness, though: 1001 reads the same in both directions, so it cannot reveal a reversed order. OperationType with bits 5 and 6 set is better. The current list puts them at elements 3 and 2, giving 8 plus 4, or 12, and the new loop goes 1, 3, 6, 12. A reversed implementation would give 3. For the same reason I prefer the Mode comment to use bit 1 alone, which gives 8, as its example.

ControlReaction needs a little care with types. At present a byte is assigned to it, straight from the array, with no enum conversion. My method returns int, and I do not want to assume that the property accepts an int, so I cast the result to byte at that one assignment. Six bits reach at most 63, so the cast loses nothing, and the property receives the same type and value as before.

The enum fields need the opposite. They cast the array element to int before calling TryParseEnum, passing the current property value as the argument. Returning int from the method means that the same call applies directly to its result, with the same argument, so whatever TryParseEnum does with a number it does not recognise stays as it is. This is also why I do not return a byte: the casts would just move back to three of the call sites.

As for bounds, the highest index the packed fields touch is 21 and the last flag read in the method is bit 28. The caller passes a 4-byte slice, so a full block has every index needed. The method has no need of a range check of its own, because its positions and widths are constants written beside the fields, and Get would throw on an index past the end anyway. I keep it private and named for the EGate block, since the rule it states is the one this block follows. The class is partial, so I still have to check that no other part already uses the name.

Some comments have to move with the code. The summary of the EGate method says the fields are assembled by hand through a new BitArray and CopyTo, which stops being true. The summary of AuxOutFlags5_SetData points to the same order being spelled out by hand below, so that reference has to go too, while its statement about the BitsToInt arguments stays. The weights given for ControlReaction and IdlePos_Mode remain correct and can stand.

A test should pin the order and edges of each field rather than just its presence. Setting only the first bit of each should give 8 for Mode, 8 for OperationType, 32 for ControlReaction and 2 for IdlePos_Mode, while setting only the last bit should give 1 for each. Setting the neighbouring bits, such as 10 and 17 around ControlReaction, should leave the number at 0. For the enum fields the expected members depend on the enum definitions, so ControlReaction, being a plain number, is the easiest place to start.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Unpacks a 64-bit, eight-byte flag block. Single-bit fields map one to one. Multi-bit
         /// fields are built with BitsToInt, whose arguments are listed from the highest bit index
-        /// down, the same order the EGate method below spells out by hand. Every bit from 0 to 63
+        /// down. Every bit from 0 to 63
         /// is read, so no spare bits remain in this block.
         /// </summary>
         private void AuxOutFlags5_SetData(ByteArray buffer)
@@ -412,9 +412,8 @@
 
         /// <summary>
         /// Reads a 32-bit block in which bits 0 to 28 are used and bits 29 to 31 are ignored.
-        /// Multi-bit fields are assembled by hand instead of with BitsToInt. The chosen bits go
-        /// into a new BitArray, which CopyTo packs into a byte with element 0 in the least
-        /// significant position.
+        /// Multi-bit fields are read with ReadEGateField, which is given the lowest bit index of
+        /// the field and its width. The lowest index is always the most significant bit.
         /// </summary>
         private void EGateCtrl_Flags_SetData(ByteArray buffer)
         {
@@ -426,36 +425,17 @@
             // Get(i) reads the same bit that the indexer reads in the other methods.
             Ajuste.Config.EGateCtrl_Flags.Enabled = (bits.Get(0));
 
-            // Bits 4 down to 1 are listed, so bit 4 lands at weight 1 and bit 1 at weight 8. With
-            // only bits 1 and 4 set, the byte is 9. A four-bit field ranges from 0 to 15 and
-            // always fits in the one-byte array.
-            byte[] controlMode = new byte[1];
-            new BitArray(new[]
-                {
-                    bits.Get(4),
-                    bits.Get(3),
-                    bits.Get(2),
-                    bits.Get(1)
-                })
-                .CopyTo(controlMode, 0);
+            // Four bits, 1 to 4, where bit 4 weighs 1 and bit 1 weighs 8. With only bit 1 set, the
+            // value is 8. A four-bit field ranges from 0 to 15.
             Ajuste.Config.EGateCtrl_Flags.Mode =
-                ((int) controlMode[0])
-                .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
+                ReadEGateField(bits, 1, 4)
+                    .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
 
             // The same packing is applied to bits 5 to 8, where bit 8 weighs 1 and bit 5 weighs 8.
             // With bits 5 and 6 set, the value is 12.
-            byte[] operationType = new byte[1];
-            new BitArray(new[]
-                {
-                    bits.Get(8),
-                    bits.Get(7),
-                    bits.Get(6),
-                    bits.Get(5)
-                })
-                .CopyTo(operationType, 0);
             Ajuste.Config.EGateCtrl_Flags.OperationType =
-                ((int) operationType[0])
-                .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
+                ReadEGateField(bits, 5, 4)
+                    .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
 
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_En = (bits.Get(9));
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V = (bits.Get(10));
@@ -463,18 +443,7 @@
             // Six bits, 11 to 16, give ControlReaction a raw value from 0 to 63. Bit 16 weighs 1
             // and bit 11 weighs 32, so bits 11 and 16 set give 33. Unlike the other packed fields,
             // this one is stored as a number with no enum conversion.
-            byte[] controlReaction = new byte[1];
-            new BitArray(new[]
-                {
-                    bits.Get(16),
-                    bits.Get(15),
-                    bits.Get(14),
-                    bits.Get(13),
-                    bits.Get(12),
-                    bits.Get(11)
-                })
-                .CopyTo(controlReaction, 0);
-            Ajuste.Config.EGateCtrl_Flags.ControlReaction = (controlReaction[0]);
+            Ajuste.Config.EGateCtrl_Flags.ControlReaction = (byte) ReadEGateField(bits, 11, 6);
 
             Ajuste.Config.EGateCtrl_Flags.ALS_En = (bits.Get(17));
             Ajuste.Config.EGateCtrl_Flags.OffSet_En = (bits.Get(18));
@@ -482,16 +451,9 @@
 
             // Two bits, where bit 21 weighs 1 and bit 20 weighs 2, give a value from 0 to 3. Only
             // bit 20 set yields 2.
-            byte[] idlePosMode = new byte[1];
-            new BitArray(new[]
-                {
-                    bits.Get(21),
-                    bits.Get(20)
-                })
-                .CopyTo(idlePosMode, 0);
             Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode =
-                ((int) idlePosMode[0])
-                .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
+                ReadEGateField(bits, 20, 2)
+                    .TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
 
             // Bits 22 to 28 map one to one onto flags, Vago00 included, so every index up to 28 in
             // this block is taken.
@@ -503,5 +465,21 @@
             Ajuste.Config.EGateCtrl_Flags.PosProtect_Off = (bits.Get(27));
             Ajuste.Config.EGateCtrl_Flags.EGatePreLoadClosed_En = (bits.Get(28));
         }
+
+        /// <summary>
+        /// Reads bitCount adjacent bits, starting at firstBit, as one unsigned number. The bit at
+        /// firstBit is the most significant one and the last bit of the run weighs 1.
+        /// </summary>
+        private static int ReadEGateField(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                // Each step doubles what has been read so far, so earlier bits weigh more.
+                value = (value << 1) | (bits.Get(firstBit + i) ? 1 : 0);
+            }
+
+            return value;
+        }
     }
 }
